If the consent read fails while the app starts, for example because the phone is briefly offline, nothing at startup tries it again and availability keeps its starting value. A consent read that fails right after registering is worse: the caller gets the exception, but the registration state stays at Registering.

A failed startup read should be repeated in the background for some minutes, so services appear without a restart. Every registration should end in Ready or Failed, with a failed consent read counting as Failed and still reaching the caller. Overlapping registrations should take turns, so their states and consent reads never mix.

The constructor reads consent once, and only for a phone that is available and registered from an earlier run. If that read throws, the catch block logs the error and carries on. That is right for construction, since a network fault must not stop the manager from being created. But the fault may last seconds while its effect lasts much longer, because nothing in the constructor tries again. Code elsewhere, such as the RFT cache, branches on whether `IsRosAvailable` is false, so a stale starting value probably hides services the user has consented to.

The second weakness sits in `RegisterAppAsync`. Only `_connection.RegisterAsync` is inside the try block. The consent refresh comes after it, outside any handler, and the move to Ready comes after that. When the refresh throws, the exception reaches the caller, but the last state set is Registering. Anything that waits for Ready or Failed to stop showing progress waits for a state that this call never sets.

For that second case I have to choose between Ready and Failed. Ready is tempting, because the cloud has accepted the phone. But the method deliberately reads consent before Ready, so that availability already reflects the new registration by then, and the DHR code sends records when the app is registered in the cloud. Announcing Ready with unread consent breaks that order. Failed agrees with the exception the caller already receives, so I move the log line and the refresh into the same try block as the registration. The Ready step stays outside it, so an exception from a listener reacting to Ready does not turn a completed registration into Failed.

For startup I want a repeat that runs without holding up construction. Retrying inside the constructor would block whoever creates the manager, so the catch block starts `RecoverConsentAsync` and discards its task. Since nobody awaits that task, the method has to deal with its own failures: a read that throws is logged, and the loop moves on to the next pause. The first pause comes before the first repeat, so the constructor returns as soon as the method reaches its delay.

The pauses are 5 seconds, 30 seconds, 2 minutes and 10 minutes. The early ones cover a radio that is still connecting, and the later ones cover a longer drop without steady polling that would cost battery. That makes four repeats over 12 minutes and 35 seconds of waiting, plus the time of the reads themselves. After that the loop ends and availability is left to a later registration or the next start. An endless loop would cover a phone offline for hours, but I prefer a bounded effort for a background task that has no way to be stopped.

A background read brings a new hazard: it can fall in the middle of a registration, when the connection may be between its old and new identity. Overlapping calls to `RegisterAppAsync` already have a related problem, since each sets the shared state with no regard for the other. One `SemaphoreSlim` with a single slot settles both. A registration holds it from Registering to its final state, and the recovery holds it only for one read, never during a pause.

I considered cancelling the recovery as soon as a registration starts. That is simpler to picture, but it gives the wrong result when the registration itself fails: the phone may still hold its earlier registration, and nobody would read its consent any more. With turns, the recovery simply waits and then looks at `_consentRead`. A registration that has read consent sets that flag, so the recovery stops without a needless read; a failed one leaves it false and the recovery goes on.

Take a registered phone that starts offline and comes online 20 seconds later. Under the present lines the constructor's read throws, the error is logged, and that is the only attempt startup makes. With the new lines the repeat after 5 seconds also fails and is logged, and the next one, about 35 seconds after the start, succeeds. If that read changes availability, the existing handler in the constructor passes the event on with the manager as sender, so subscribers need nothing new.

Now take a registration where `RegisterAsync` succeeds and the refresh throws. Today the states are Registering and then nothing, and the exception goes to the caller. Afterwards they are Registering and Failed, with the same exception rethrown. When both steps succeed the sequence remains Registering, refresh, Ready. For two overlapping calls where the first fails, today Failed can appear while the second is still at work; with turns the second sets Registering only after the first has ended.

Threading deserves care. Waiting on a free semaphore completes at once, so a lone registration still sets Registering before its caller gets the task back. I leave the awaits without `ConfigureAwait(false)`, as the existing one is, so a manager created on the UI thread should see its repeats resume there, just as the startup read runs on the constructing thread. A listener that starts another registration from within a state change without blocking just queues it; one that blocks on the result would deadlock, which I consider an unlikely use.

One limit remains on purpose. If startup read consent correctly and a later registration then fails on its own consent read, no background recovery begins. The caller has been told through both the state and the exception, and can register again. Starting a recovery there could make services available while the state still says Failed, which is harder to explain than asking the caller to repeat the call. The comment at the top of the file and the one in the catch block both describe the old flow, so they need rewording too.

A test should pin the state sequence when the refresh throws after a successful registration: Registering, Failed, and the original exception to the caller. A second should hold one registration open, start another, and check that the second sets no state until the first has ended. For recovery, the useful cases are a startup read that fails once and then succeeds, and a registration that completes during a pause, after which the recovery makes no read. The fixed pauses make those slow to run for real, so the first repeat at 5 seconds is the practical one to cover.

@@ -2,10 +2,12 @@
  * Builds all cloud access on one shared CloudConnection and hands out its parts through typed
  * properties; a single upload part serves the transducer, ADL and DHR interfaces. The consent part
  * works out which services are available, and its availability event is passed on.
- * RegisterAppAsync moves the registration state from Registering to Ready or Failed, and refreshes
- * consent once the connection holds the new registration.
+ * RegisterAppAsync moves the registration state from Registering to Ready or Failed, one call at a
+ * time; the consent read that follows a new registration is part of it. A consent read that fails
+ * at startup is repeated in the background.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CyveZo.App.Cloud.Implementation;
 using CyveZo.App.Common.Logging;
@@ -23,10 +25,27 @@
     {
         private static readonly ILogger Logger = LogProvider.LogManager.GetLogger<CloudManager>();
 
+        // Pauses before each repeat of a consent read that failed at startup: short at first for a
+        // brief network drop, then longer. After the last repeat the read is left to a registration.
+        private static readonly TimeSpan[] ConsentRetryPauses =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(10),
+        };
+
         private readonly CloudConnection _connection;
         private readonly CloudConsent _consent;
         private readonly CloudRegister _register;
         private readonly CloudUploads _uploads;
+
+        // Held by a registration from Registering to its final state, and by each repeated consent
+        // read, so that neither runs in the middle of another.
+        private readonly SemaphoreSlim _registrationTurn = new SemaphoreSlim(1, 1);
+
+        // Set once a registration has read the consent state; used only while holding the turn.
+        private bool _consentRead;
 
         public CloudManager(IPersistenceManager persistenceManager)
         {
@@ -55,9 +74,10 @@
             }
             catch (Exception e)
             {
-                // A failed read is only logged, so the manager is still created and availability
-                // keeps its starting value.
+                // The manager is still created; availability keeps its starting value until a
+                // repeated read or a registration succeeds.
                 Logger.Error(e, "Failed to read the consent state from the cloud.");
+                _ = RecoverConsentAsync();
             }
         }
 
@@ -96,11 +116,29 @@
                 throw new ArgumentNullException(nameof(registrationInfo));
             }
 
+            await _registrationTurn.WaitAsync();
+            try
+            {
+                await RegisterInTurnAsync(registrationInfo);
+            }
+            finally
+            {
+                _registrationTurn.Release();
+            }
+        }
+
+        private async Task RegisterInTurnAsync(AppRegistrationInfo registrationInfo)
+        {
             _register.SetState(CloudManagerRegistrationState.Registering);
             try
             {
                 // Any exception sets the state to Failed and is rethrown to the caller.
                 await _connection.RegisterAsync(registrationInfo);
+                Logger.Info("Registered with the cloud at {0} as {1}", _connection.Endpoint, _connection.MobileDeviceId);
+                // Consent is read before the state turns Ready, so availability already reflects
+                // the new registration by then.
+                _consent.Refresh();
+                _consentRead = true;
             }
             catch (Exception)
             {
@@ -108,11 +146,35 @@
                 throw;
             }
 
-            Logger.Info("Registered with the cloud at {0} as {1}", _connection.Endpoint, _connection.MobileDeviceId);
-            // Consent is read before the state turns Ready, so availability already reflects the
-            // new registration by then.
-            _consent.Refresh();
             _register.SetState(CloudManagerRegistrationState.Ready);
+        }
+
+        // Repeats the consent read that failed at startup until one succeeds, a registration has
+        // read the consent itself, or the pauses are used up. Failures are logged, as nobody awaits it.
+        private async Task RecoverConsentAsync()
+        {
+            foreach (var pause in ConsentRetryPauses)
+            {
+                await Task.Delay(pause);
+                await _registrationTurn.WaitAsync();
+                try
+                {
+                    if (!_consentRead && _connection.IsAvailable && _connection.IsRegistered)
+                    {
+                        _consent.Refresh();
+                    }
+
+                    return;
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e, "Failed to read the consent state from the cloud again.");
+                }
+                finally
+                {
+                    _registrationTurn.Release();
+                }
+            }
         }
     }
 }
